The song starter generator repeats the same decisions several times over. It tests whether the style is Ambient in four separate places. The kick figure is rebuilt from the style on every bar. The drum part is guarded by three identical conditions. The rule for turning a scale degree into a MIDI note exists twice, once for chords and once for bass. The bars-to-seconds conversion is written out separately for markers and for the loop end. Each rule should be stated once, so that tweaking a style, a pattern or a pitch rule means one change. Generated sessions must come out exactly as they do today.

Right now every section builds three patterns and fills them bar by bar. The loop body asks `style.StartsWith("Ambient")` three times to guard the kick, snare and hat writes. The chord instrument asks it a fourth time. The kick figure is chosen with `style.StartsWith("EDM")` inside the foreach header, so a fresh array is allocated on every bar even though the style never changes. `bars * 4` appears three times for the pattern lengths and `bar * 4` five times for note positions.

The pitch rule is the most fragile duplication. The triad loop computes `48 + root + scale[d % 7] + 12 * extension`. The bass separately computes `48 + root + scale[degree]`. These happen to agree because `degree` comes from `progression` and is always below 7. Still, they are two spellings of one rule, and changing the register or the scale lookup means remembering both. Seconds work the same way: markers use `position * 240 / bpm` and `LoopEnd` uses `8 * 240 / bpm`, though only the marker line has a comment explaining the 4-beat bar.

I want the style-level facts to be decided once, before the section loop. That means a `bool ambient` and a `double[] kicks` chosen from the EDM test. I also want two small local functions: `seconds(count)` returning `count * 240 / bpm`, and `pitch(step)` returning `48 + root + scale[step % 7] + 12 * (step / 7)`. Local functions fit the file's existing habit, since `add` already lives as a local function. They also capture `root`, `scale` and `bpm` without any plumbing. Inside the bar loop, a `downbeat` local replaces the repeated `bar * 4`. The three drum guards collapse into one `if (!ambient)` block. The per-section `beats` local replaces the three `bars * 4`.

I considered a different form for the seconds helper: precomputing a `240 / bpm` bar length and multiplying by it. I reject it because `position * (240 / bpm)` can round differently from `position * 240 / bpm` for a position like 12. Marker times would then drift in the last bit, and a test may compare them exactly. `seconds(count)` keeps the original expression order, so results are bit-identical. For the loop end, `seconds(8)` evaluates `8.0 * 240 / bpm`. That is `1920.0 / bpm`, the same value the integer product `8 * 240` gave before.

Here are two worked values that must not change. At 120 BPM the Verse starts at position 4: `4 * 240 / 120` is 8 s before and after, which the marker comment keeps. Now take A minor (root 9) at degree 6, the VII chord, with offset 2. Today d is 8, extension 1, and the note is 48 + 9 + scale[1] + 12 = 71. Under the new lines `pitch(8)` gives exactly that. For the bass on degree 5 of the same key, today's `bassNote - 12` is 48 + 9 + 8 − 12 = 53. `pitch(5) - 12` is also 53, because 5 % 7 is 5 and 5 / 7 is 0.

Note order matters for anything that compares MIDI contents. Per bar, the kit still receives kicks first, then snares on beats 1 and 3, then hats. The hat loop is unchanged: a step of .25 in choruses and .5 elsewhere, velocity 75 when `(int)(hatBeat * 4)` is even and 52 otherwise. Chords still go in triad order for offsets 0, 2, 4. Ambient kits still come out empty, so the comment saying `add` skips them stays true. `MidiNote.Beat` must already be a double, because it was assigned `bar * 4 + hitBeat`. So a `double downbeat` assigns cleanly.

Some comments need to move. The explanation of the octave wrap moves to `pitch`, the bars-times-240 explanation moves to `seconds`, and the kick figure gets a line where `kicks` is chosen. The comment on the loop end stays, since the span is still eight bars. No public surface changes: `Styles` and the signature of `Create` stay the same. The callers with fixed arguments pass styles 0 and 1 at 96, 180, 128 and 92 BPM with root 0 or 9, and they get the same sessions. An unknown style like "Polka" still throws the same `ArgumentException`.

A good test pins down equivalence rather than structure. Generate each style at a few tempos and keys. Assert the marker seconds exactly, the `LoopEnd`, and the note lists (beat, pitch, velocity) of every track's pattern. Ambient sessions should have no drum tracks, and Intro and Outro should have no bass. The existing CoreJobTests EDM session at 128 BPM in A minor already exercises the degree-6 wrap. It is a natural place to add the 71 check for the VII chord's top note.

@@ -21,37 +21,38 @@
         // 0, 4, 5, 3 gives I, V, vi, IV.
         int[] progression = minor ? [0, 5, 3, 6] : [0, 4, 5, 3];
         int[] scale = minor ? [0, 2, 3, 5, 7, 8, 10] : [0, 2, 4, 5, 7, 9, 11];
+        bool ambient = style.StartsWith("Ambient");
+        // Kicks fall on every beat for EDM and on 0, 1.75 and 2.5 for the other drummed styles.
+        double[] kicks = style.StartsWith("EDM") ? [0, 1, 2, 3] : [0, 1.75, 2.5];
+        // Each bar is 4 beats, so a count of bars lasts count × 240 / bpm seconds.
+        double seconds(double count) => count * 240 / bpm;
+        // Notes sit over MIDI 48 + root; past the seventh degree a step wraps up an octave, so
+        // minor degree 6 plus 2 is 8, giving scale[1] + 12 = 14 semitones above the root.
+        int pitch(int step) => 48 + root + scale[step % 7] + 12 * (step / 7);
         foreach (var (name, bars) in new[] { ("Intro", 4), ("Verse", 8), ("Chorus", 8), ("Verse 2", 8), ("Chorus 2", 8), ("Outro", 4) })
         {
-            // position counts bars and each bar is 4 beats, so seconds are bars × 240 / bpm; at
-            // 120 BPM the Verse after the 4-bar Intro starts at 8 s.
-            cancellation.ThrowIfCancellationRequested(); double start = position * 240 / bpm; session.Markers.Add(new SessionMarker { Name = name, Seconds = start });
-            bool chorus = name.StartsWith("Chorus");
-            var chords = new MidiPattern { Instrument = style.StartsWith("Ambient") ? "Aurora Pad" : "Glass Keys", Beats = bars * 4 };
-            var sub = new MidiPattern { Instrument = "Sub Bass", Beats = bars * 4 };
-            var kit = new MidiPattern { Instrument = "VALVALIN Drums", Beats = bars * 4 };
+            // position counts bars; at 120 BPM the Verse after the 4-bar Intro starts at 8 s.
+            cancellation.ThrowIfCancellationRequested(); double start = seconds(position); session.Markers.Add(new SessionMarker { Name = name, Seconds = start });
+            bool chorus = name.StartsWith("Chorus"); int beats = bars * 4;
+            var chords = new MidiPattern { Instrument = ambient ? "Aurora Pad" : "Glass Keys", Beats = beats };
+            var sub = new MidiPattern { Instrument = "Sub Bass", Beats = beats };
+            var kit = new MidiPattern { Instrument = "VALVALIN Drums", Beats = beats };
             for (int bar = 0; bar < bars; bar++)
             {
-                int degree = progression[bar % 4]; int bassNote = 48 + root + scale[degree];
+                int degree = progression[bar % 4]; double downbeat = bar * 4;
+                // Degrees 0, 2 and 4 above the bar's degree stack its triad.
                 foreach (int offset in new[] { 0, 2, 4 })
+                    chords.Notes.Add(new MidiNote { Beat = downbeat, Length = 3.7, Note = pitch(degree + offset), Velocity = chorus ? 80 : 62 });
+                sub.Notes.Add(new MidiNote { Beat = downbeat, Length = 3.65, Note = pitch(degree) - 12, Velocity = 82 });
+                if (!ambient)
                 {
-                    // Degrees 0, 2 and 4 stack a triad; past the seventh degree the note wraps up
-                    // an octave, so minor degree 6 plus 2 is 8, giving scale[1] + 12 = 14
-                    // semitones above the root.
-                    int d = degree + offset; int extension = d / 7; int note = 48 + root + scale[d % 7] + 12 * extension;
-                    chords.Notes.Add(new MidiNote { Beat = bar * 4, Length = 3.7, Note = note, Velocity = chorus ? 80 : 62 });
+                    foreach (double hitBeat in kicks) kit.Notes.Add(new MidiNote { Beat = downbeat + hitBeat, Length = .2, Note = 36, Velocity = 100 });
+                    foreach (double snareBeat in new[] { 1d, 3d }) kit.Notes.Add(new MidiNote { Beat = downbeat + snareBeat, Length = .2, Note = 38, Velocity = 92 });
+                    // Hats fall every quarter beat in choruses and every half beat elsewhere;
+                    // (int)(hatBeat * 4) even makes on-beat and half-beat hits loud and the quarters
+                    // between them soft.
+                    for (double hatBeat = 0; hatBeat < 4; hatBeat += chorus ? .25 : .5) kit.Notes.Add(new MidiNote { Beat = downbeat + hatBeat, Length = .12, Note = 42, Velocity = (int)(hatBeat * 4) % 2 == 0 ? 75 : 52 });
                 }
-                sub.Notes.Add(new MidiNote { Beat = bar * 4, Length = 3.65, Note = bassNote - 12, Velocity = 82 });
-                if (!style.StartsWith("Ambient")) foreach (double hitBeat in style.StartsWith("EDM")
-                  ? new[] { 0, 1d, 2d, 3 }
-                  : new[] { 0, 1.75d, 2.5d })
-                        kit.Notes.Add(new MidiNote { Beat = bar * 4 + hitBeat, Length = .2, Note = 36, Velocity = 100 });
-                if (!style.StartsWith("Ambient")) foreach (double snareBeat in new[] { 1d, 3d })
-                        kit.Notes.Add(new MidiNote { Beat = bar * 4 + snareBeat, Length = .2, Note = 38, Velocity = 92 });
-                // Hats fall every quarter beat in choruses and every half beat elsewhere;
-                // (int)(hatBeat * 4) even makes on-beat and half-beat hits loud and the quarters
-                // between them soft.
-                if (!style.StartsWith("Ambient")) for (double hatBeat = 0; hatBeat < 4; hatBeat += chorus ? .25 : .5) kit.Notes.Add(new MidiNote { Beat = bar * 4 + hatBeat, Length = .12, Note = 42, Velocity = (int)(hatBeat * 4) % 2 == 0 ? 75 : 52 });
             }
             // Bass is left out of Intro and Outro; Ambient kits stay empty, so add skips them.
             add(chords, harmony, "Harmony", "#AD99FF", chorus ? .4f : .3f); if (name != "Intro" && name != "Outro") add(sub, bass, "Bass", "#F5B485", .45f); add(kit, drums, "Original drums", "#5FF3DB", .6f);
@@ -65,7 +66,7 @@
             }
         }
         // The loop spans the first eight bars, the Intro plus half the first Verse.
-        session.LoopEnd = 8 * 240 / bpm;
+        session.LoopEnd = seconds(8);
         return session;
     }
 }
